The check that stored sales metadata keeps value equality after a JSON round trip covers six types in one test, and for five of them it only shows that a value equals its own restored copy. An equality that called everything equal would pass for those five, and the first type to fail hides the rest. Each stored type should have its own test, which also shows that a value differing in one field is unequal to the restored one. Every existing check must stay, including the order line id and the emptied redeem keys.

Stored_metadata_compares_equal_after_a_json_round_trip takes six kinds of metadata in turn: the two line item discounts, the guest info, the MaitresMetadata, the payment provider data and the loyalty metadata. Each is serialized, read back and compared with Assert.Equal. That pins down one half of value equality, namely that a copy with the same content counts as the same value.

The other half is pinned down only for the loyalty metadata, where the keys are emptied on a restored copy and the result must be unequal. For the other five nothing ever compares two values that differ. If the payment provider type had an Equals that compared only the type of the two objects, the comparison of "ext" with its restored copy would still succeed. The same gap hides a field lost in JSON when equality also skips that field.

The second weakness is the shape of the test. xUnit stops a fact at its first failed assertion, so a fault in the metadata discount at the top means the guest, the provider and the loyalty metadata are not checked in that run at all. The test name cannot say which type is at fault either. With one fact per type, the name carries that information and the types fail independently.

I want the rule stated once, so I put it in a small generic helper, AssertStoredByValue, which takes a value and another that differs from it. It round-trips the value, asserts that the original equals the restored object, and asserts that the other one is unequal to the restored object from both sides. Checking both sides matters because an Equals written by hand can be asymmetric, and the loyalty comment already treats both directions as worth stating. Comparing against the restored object, and not the original, keeps the JSON step inside the negative check too.

I consider a theory with member data, since the cases look alike. The types are unrelated, though, so the rows would have to be passed as object, and the generic RoundTrip would then deserialize to object and not to the real type. Separate facts calling a generic helper let the compiler infer the type, and four of them fit in a single call each.

Take the sale discount with SaleLineItemId "s1" and DiscountValue 5m. Today it is compared with its own copy and nothing more, so an equality that looks only at the id passes. In the new fact the second value has the same id and 6m. An id-only equality calls those two equal, Assert.NotEqual fails, and the fault shows. For an equality that includes the value, 5m against 5m is equal and 5m against 6m is not, so the fact holds.

In each pair only one thing should differ, otherwise a failure is hard to read and a pass proves less. The metadata discount needs care here, because its order line id is set after construction. The second discount therefore also gets SetOrderLineItemId("o1"), so that 5m against 6m is the sole difference. Without that call the missing id alone could make the pair unequal, and the value would go untested. The separate assertion that the id reads back as "o1" stays where it is.

For the loyalty metadata, emptying the keys changes both the content and the number of entries. A comparison that only counts entries would pass that check, although the comment claims equality by content. I therefore build two objects that differ only in the redeem key, "k" and "x", and call RemoveCustomer on both. With a count-only comparison both have one key and look equal, so the new check fails; with a comparison of content they are unequal. Since the initializer is long, a static local function with the key as its parameter avoids writing it twice. The emptied copy remains as a further case, and the comment needs to mention both.

The remaining pairs follow the same idea. The guest changes its first argument from 1 to 2, MaitresMetadata moves CheckedIn one day later, and the provider data uses "other" in place of "ext". Day is a UTC value and AddDays keeps the kind, so the dates differ by exactly a day and not by some time zone effect. The opening comment of the file also describes only the equal half, so it has to mention the unequal one as well.

I do assume that the equality of these types takes in the fields I vary. That is probably so, given that they are meant to compare by value, but it still has to be checked against the classes. If one of them deliberately leaves such a field out, the right answer is to vary another field for that type, not to drop the negative check. No production code has to change for any of this, and JSON settings stay at the defaults.

@@ -1,6 +1,7 @@
 /*
  * Checks the merging of coupon metadata. It also checks that stored sales metadata types keep
- * value equality after a Newtonsoft JSON round trip.
+ * value equality after a Newtonsoft JSON round trip, and that a value which differs in one field
+ * stays unequal.
  */
 using Newtonsoft.Json;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -50,38 +51,69 @@
     private static readonly DateTime Day = new(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
+    /// Checks that a value reads back equal, and that one differing from it is unequal to the copy.
+    /// </summary>
+    private static void AssertStoredByValue<T>(T value, T other)
+    {
+        var restored = RoundTrip(value);
+        Assert.Equal(value, restored);
+        Assert.NotEqual(other, restored);
+        Assert.NotEqual(restored, other);
+    }
+
+    /// <summary>
     /// Serializes with default Newtonsoft settings and reads back a new instance.
     /// </summary>
     private static T RoundTrip<T>(T value) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
 
     [Fact]
-    public void Stored_metadata_compares_equal_after_a_json_round_trip()
+    public void Stored_metadata_discount_keeps_order_line_id_and_value_equality()
     {
         var discount = new MetadataLineItemDiscount("s1", 5m, LoyaltyLineItemTypes.SaleItem);
         discount.SetOrderLineItemId("o1");
         // The order line id set after construction survives the round trip.
         Assert.Equal("o1", RoundTrip(discount).OrderLineItemId);
-        Assert.Equal(discount, RoundTrip(discount));
+        var other = new MetadataLineItemDiscount("s1", 6m, LoyaltyLineItemTypes.SaleItem);
+        other.SetOrderLineItemId("o1");
+        AssertStoredByValue(discount, other);
+    }
 
-        var saleDiscount = new LineItemDiscount { SaleLineItemId = "s1", DiscountValue = 5m };
-        Assert.Equal(saleDiscount, RoundTrip(saleDiscount));
-        var guest = new MetadataMaitresCustomerInfo(1, Day, null, null, null, "g@example.com", "G", "H", null);
-        Assert.Equal(guest, RoundTrip(guest));
-        Assert.Equal(new MaitresMetadata { CheckedIn = Day }, RoundTrip(new MaitresMetadata { CheckedIn = Day }));
+    [Fact]
+    public void Stored_sale_discount_keeps_value_equality() => AssertStoredByValue(
+        new LineItemDiscount { SaleLineItemId = "s1", DiscountValue = 5m },
+        new LineItemDiscount { SaleLineItemId = "s1", DiscountValue = 6m });
 
-        var provider = new PaymentProviderMetaData("ext");
-        Assert.Equal(provider, RoundTrip(provider));
+    [Fact]
+    public void Stored_maitres_customer_info_keeps_value_equality() => AssertStoredByValue(
+        new MetadataMaitresCustomerInfo(1, Day, null, null, null, "g@example.com", "G", "H", null),
+        new MetadataMaitresCustomerInfo(2, Day, null, null, null, "g@example.com", "G", "H", null));
 
-        var loyalty = new LoyaltyMetadata
+    [Fact]
+    public void Stored_maitres_metadata_keeps_value_equality() => AssertStoredByValue(
+        new MaitresMetadata { CheckedIn = Day },
+        new MaitresMetadata { CheckedIn = Day.AddDays(1) });
+
+    [Fact]
+    public void Stored_payment_provider_metadata_keeps_value_equality() => AssertStoredByValue(
+        new PaymentProviderMetaData("ext"),
+        new PaymentProviderMetaData("other"));
+
+    [Fact]
+    public void Stored_loyalty_metadata_without_customer_keeps_value_equality()
+    {
+        static LoyaltyMetadata WithKey(string redeemKey) => new()
         {
             LoyaltyProviderType = LoyaltyProviderType.Como, CustomerInfo = new CustomerInfo(), RedeemCodes = ["c"],
-            RedeemKeys = ["k"], RedeemCodeSummary = [], RedeemKeySummary = [], DealSummary = [], LineItemDiscounts = [],
+            RedeemKeys = [redeemKey], RedeemCodeSummary = [], RedeemKeySummary = [], DealSummary = [], LineItemDiscounts = [],
         };
-        // After RemoveCustomer the loyalty metadata still round-trips equal. Emptying RedeemKeys
-        // on a copy makes it unequal in both directions, so collections take part in equality by
-        // content.
+        var loyalty = WithKey("k");
+        var otherKey = WithKey("x");
+        // After RemoveCustomer the loyalty metadata still round-trips equal. Another redeem key, or
+        // emptying RedeemKeys on a copy, makes it unequal in both directions, so collections take
+        // part in equality by content and not only by count.
         loyalty.RemoveCustomer();
-        Assert.Equal(loyalty, RoundTrip(loyalty));
+        otherKey.RemoveCustomer();
+        AssertStoredByValue(loyalty, otherKey);
         var withKeys = RoundTrip(loyalty);
         withKeys.RedeemKeys = [];
         Assert.NotEqual(loyalty, withKeys);
